When the handshake step gets a successful ConnectController result, it waits for the proxy's connect-complete event with no time limit. If that event never arrives, the step reports neither success nor failure, and the hardware update stalls even though connection attempts may remain.

Let callers set an optional limit in milliseconds on that wait. An attempt that exceeds the limit should count as failed, so the step uses its remaining attempts and then reports failure. While a limit is set, completions that arrive when no attempt is pending should be ignored. Callers that set no limit must see today's behaviour.

GoReConnectNext calls ConnectController in a loop that ends as soon as the call returns true. The comment above the loop says what follows: the step waits for the CompleteConnectEquipment event, and only that event leads to the device count check. Nothing in the method bounds this wait. The attempt count covers calls that return false, but not calls that return true and are never followed by an event.

Take ExecuteTimes 3 with a controller that accepts the connection and then goes silent. Under the present lines the first ConnectController call returns true with _executionTimes at 2, the loop is skipped and the method returns. If no event comes, no code in the step runs again. The two remaining attempts are never used, and the callback receives neither Step_Complete nor Step_Fail.

I want the limit to be a property on ServeHandshakeParam, next to DeviceCount. The existing callers create this parameter object and set DeviceCount on it, so a new int property that defaults to 0 leaves them compiling as they are. I treat 0 and negative values as no limit, because the right limit probably depends on the hardware and I have no basis for choosing one for everybody.

The simplest approach would be to block in GoReConnectNext on a wait handle until the event fires. I reject it because StartUpdateStep calls GoReConnectNext directly, so the first attempt would hold the caller's thread for the whole limit. If the proxy happens to raise its event through that same thread, the wait could never be satisfied. A one-shot System.Threading.Timer avoids both problems, and the file already imports that namespace.

The timer should start only after ConnectController returns true. If it started before the call, a slow ConnectController could use up the limit, and a second call would begin while the first is still running. However, the event may also be raised before ConnectController returns, and a timer started afterwards would then time an attempt that already has its answer. So I open a wait before the call, and StartCompleteTimer does nothing if that wait is already closed.

A single flag is not enough for this. Suppose the event closes wait 1 while ConnectController is still returning, and a mismatch queues the next attempt, which opens wait 2 on another thread. The first thread would then see an open wait and start a timer for the wrong attempt. Giving each wait a number and comparing it under _waitLock rules this out, and the timer carries the same number as its state.

The central rule is that each wait is closed exactly once when a limit is set. The event handler and the timer callback both go through CloseCompleteWait, and only the one that gets true carries on. If the limit expires just as the event arrives, either the device count is checked or a new attempt starts, but never both. Without this rule a successful handshake could be followed by a leftover timer that eventually reports Step_Fail after Step_Complete.

Late events need a decision too. If the event for attempt 1 arrives after its limit has expired, while the step is pausing before attempt 2, checking the table could queue an additional GoReConnectNext beside the one already running. I ignore events while no wait is open, because the next attempt is already on its way. An event that arrives while attempt 2 is open is taken as the answer to attempt 2, whichever call caused it. That is acceptable, since the handler ignores the event arguments and looks at the table's current state.

A ConnectController call that returns false also has an open wait, so the loop closes it before going on. If CloseCompleteWait returns false there, the event has already answered this attempt and its handler is carrying the step forward, so the loop returns instead of running a second chain. With no limit, CloseCompleteWait always returns true. The loop then continues after every false result, and the handler calls GoReConnectEquipment for every event, exactly as they do now.

With a limit of 5000 and the same silent controller, the first call leaves _executionTimes at 2 and starts a timer. After 5000 milliseconds the callback closes the wait and calls GoReConnectNext, which pauses for _waitTime and makes the second call, leaving 1. The third call leaves 0, and when its limit expires GoReConnectNext finds no attempts left and reports Step_Fail. That makes three ConnectController calls, so the limit does not add any attempts. If the event instead arrives 1200 milliseconds after the first call returns, the handler disposes the timer and checks the device count, and the limit has no further effect.

Two comments have to change with the behaviour. The one on CompleteConnectEquipmentEvent says that every completion re-checks the table, which is no longer true once a limit is set, and the overview at the top needs the same qualification. The property's own comment should state the unit, the meaning of 0 and the treatment of events outside a pending attempt, because a caller who sets a limit accepts all three.

Tests should use a fake proxy whose ConnectController returns true without raising the event. With a limit and ExecuteTimes 3, they should pin down three calls followed by a single Step_Fail. Further cases should raise the event inside ConnectController, raise it after the limit during the pause, and raise it in time with a matching count, checking that only one final result is reported each time. A last case should leave the limit at 0 and check that a silent proxy gets one call and no final result, since that is what existing callers get today.

@@ -5,6 +5,8 @@
  * GoReConnectNext waits and calls ConnectController until it succeeds or the attempts run out.
  * Each connect-complete event runs GoReConnectEquipment, which either unsubscribes and reports
  * Step_Complete on the thread pool or queues another GoReConnectNext.
+ * With CompleteTimeout set, an attempt whose event does not come in time counts as failed, and
+ * events that arrive while no attempt is pending are ignored.
  */
 using System.Threading;
 using SyveTra.GigabitSystem.Log;
@@ -21,6 +23,13 @@
         /// 设备数量
         /// </summary>
         public int DeviceCount { get; set; }
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for the connect-complete event after the controller
+        /// is connected. 0 or less waits without limit. With a limit, events that arrive while no
+        /// connect attempt is pending are ignored.
+        /// </summary>
+        public int CompleteTimeout { get; set; }
     }
 
     public class ServeHandshakeStep : UpdateStepBase
@@ -34,6 +43,16 @@
         private string _comStr = null;
         private int _waitTime = 0;
         private int _deviceCount = 0;
+        private int _completeTimeout = 0;
+
+        /// <summary>
+        /// Guards the wait for the connect-complete event. Each connect attempt opens a wait with
+        /// its own _waitId, and either the event or the timer closes it.
+        /// </summary>
+        private readonly object _waitLock = new object();
+        private int _waitId = 0;
+        private bool _isWaiting = false;
+        private Timer _completeTimer = null;
 
         /// <summary>
         /// 开始执行步骤
@@ -52,6 +71,7 @@
             ServeHandshakeParam param = parameter as ServeHandshakeParam;
             _proxy = param.ServerProxy;
             _waitTime = param.PackConfig.WaitTime;
+            _completeTimeout = param.CompleteTimeout;
             _proxy.CompleteConnectEquipment += CompleteConnectEquipmentEvent;
             _executionTimes = param.PackConfig.ExecuteTimes;
             _comStr = param.DeviceAddr.PortName;
@@ -104,11 +124,17 @@
             }
             CommonStepMethod.SetWaitTime(_waitTime);
             _executionTimes--;
+            int waitId = OpenCompleteWait();
             isConnected = _proxy.ConnectController(_comStr);
             // ConnectController returning true only ends this loop. The step then waits for the
             // CompleteConnectEquipment event to check the device count.
             while (!isConnected)
             {
+                // The event has already answered this attempt, so its handler carries on.
+                if (!CloseCompleteWait(waitId))
+                {
+                    return;
+                }
                 if (_executionTimes <= 0)
                 {
                     SystemLogCtrl.Debug("GoReConnectNext >> _executionTimes <= 0");
@@ -118,16 +144,88 @@
                 }
                 _executionTimes--;
                 CommonStepMethod.SetWaitTime(_waitTime);
+                waitId = OpenCompleteWait();
                 isConnected = _proxy.ConnectController(_comStr);
             }
+            StartCompleteTimer(waitId);
+        }
+
+        private int OpenCompleteWait()
+        {
+            lock (_waitLock)
+            {
+                _isWaiting = true;
+                return ++_waitId;
+            }
+        }
+
+        /// <summary>
+        /// Starts the time limit, unless the event came before ConnectController returned.
+        /// </summary>
+        private void StartCompleteTimer(int waitId)
+        {
+            lock (_waitLock)
+            {
+                if (_completeTimeout > 0 && _isWaiting && waitId == _waitId)
+                {
+                    _completeTimer = new Timer(CompleteWaitTimeout, waitId, _completeTimeout, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the one caller that closes the wait. Without a time limit the waits are
+        /// not checked and the result is always true.
+        /// </summary>
+        private bool CloseCompleteWait(int waitId)
+        {
+            lock (_waitLock)
+            {
+                if (_completeTimeout <= 0)
+                {
+                    return true;
+                }
+                if (!_isWaiting || waitId != _waitId)
+                {
+                    return false;
+                }
+                _isWaiting = false;
+                if (_completeTimer != null)
+                {
+                    _completeTimer.Dispose();
+                    _completeTimer = null;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Goes on to the next attempt. GoReConnectNext reports Step_Fail when none is left.
+        /// </summary>
+        private void CompleteWaitTimeout(object state)
+        {
+            if (CloseCompleteWait((int)state))
+            {
+                SystemLogCtrl.Debug("CompleteWaitTimeout >> no connect-complete event");
+                GoReConnectNext(null);
+            }
         }
 
         /// <summary>
         /// The event arguments are ignored, so every completion re-checks the table for _comStr.
+        /// With a time limit, only a completion that closes an open wait does so.
         /// </summary>
         private void CompleteConnectEquipmentEvent(object sender, ConnectEquipmentEventArgs e)
         {
-            GoReConnectEquipment();
+            bool isAnswer;
+            lock (_waitLock)
+            {
+                isAnswer = CloseCompleteWait(_waitId);
+            }
+            if (isAnswer)
+            {
+                GoReConnectEquipment();
+            }
         }
 
         private void NotifyCompleteResult(object state)
